FireReminderAsync can only be run for real: every matching cheque, approved lease or document leads to an email, and to an SMS where the reminder asks for one. Someone who has just changed a reminder or its recurring windows cannot check what will go out without messaging real recipients.

Let a caller ask for a preview of a run. It should send nothing, and write to the service log one numbered line per match with the item's code, the channels and the days before and after of the window that matched, then a closing line. Calls without arguments must behave as they do today.

The method takes no arguments and has one mode. It loads the reminders, queries the matches for each recurring window, and inside each of the three item loops goes straight on to sending. In the lease and document loops the first statement is already the SMS check, and in the cheque loop that check comes right after the voucher is filled in. Nothing between finding a match and messaging somebody lets a caller stop.

That matters because the outcome depends on settings that are easy to misjudge. A reminder carries recurring windows, each with its own DaysBefore and DaysAfter, and every window is queried separately. An item that falls in two windows is therefore handled twice. Today the only way to learn that is to let both messages go out and read the log afterwards.

I want the preview to share the real selection code, so it has to live in this method. A separate preview method would need its own copy of the three queries and their date arithmetic, and the two would drift apart at the first change to a window. Branching inside the loops, after the query and before the first send, guarantees that the list shown is the list the real run would work through at that moment.

For the switch itself I choose an optional boolean, previewOnly, defaulting to false. The background service and the existing service test both call the method with empty parentheses and await it, so they still compile and still get a sending run. An enum of run modes would be heavier than two modes deserve.

In each loop the preview branch writes its line and continues with the next item, which leaves the sending code below it unindented and untouched. In the cheque loop I place the branch after the two assignments to VoucherMain rather than at the top. If a cheque comes back without its voucher, the real run fails on those assignments, and the preview should fail at the same point instead of promising a message that would never leave.

Take a lease with code L-12 under a reminder with SMSReminder set and one window of 3 days before and 7 days after. Under the present lines, reaching that lease means ReminderSMS is called for it, followed by the email. With previewOnly true neither happens, and the log gets "Preview 1: LeaseVO Lease Code: (L-12) SMS and Email, Days Before: 3, Days After: 7". If the same reminder has a second window of 0 and 30 that also catches L-12, a further line follows with the next number and those two values, so the double message is plain to see. With previewOnly left out, the new condition is false and the lease goes on to the SMS check as before.

The text of that line belongs in one small private helper, since all three loops need the same shape and differ only in the item's label. It picks "SMS and Email" or "Email" from SMSReminder, the same property that guards the SMS in the loops. I print the configured day counts and not the computed dates, because those counts are what the person tuning a reminder actually edits. The running number uses the existing Count, so it goes up once per match just as it does for real sends.

The return value stays "OK" in both modes. The method already returns that however many reminders fail, and the log file is where its results are read, so the preview reports there too. A preview with no matches would otherwise look like a run that did nothing for unknown reasons, so I write a closing line, "Preview finished, nothing was sent", just before returning. The comment at the top of the file says an email is always sent, which stops being the whole truth, so it needs a sentence about the preview.

There are limits. A preview can show what would be attempted, but not whether a mail server or SMS gateway would accept it, so a real run may still get less far than the preview suggests. It also describes the data at the time it runs; a cheque or lease changed before the next real run may move in or out of a window. The queries are probably plain reads, but whether loading reminders or items records anything still has to be checked in the data classes, because a preview should leave no trace beyond the log.

A test should pin down that a preview calls neither sender, that it writes one line per match per window, and that SMSReminder decides between the two channel texts. It should also cover a reminder without matches, where only the closing line marks the preview, and a call without arguments, which must produce neither preview lines nor that closing line.

@@ -3,6 +3,8 @@
  * by its entity name, and for each of the reminder's recurring windows it queries the matching
  * cheques, approved leases or documents. For every match it can send an SMS and always sends an
  * email. Each send is written to the service log file with a running count for that reminder.
+ * A preview run finds the same matches but sends nothing; it only writes to the log file what
+ * would have been sent.
  */
 using Data;
 using Data.DAO.Accounts;
@@ -24,7 +26,13 @@
         /// <summary>
         /// It returns "OK" however many reminders fail, so failures show only in the log file.
         /// </summary>
-        public async Task<string> FireReminderAsync()
+        /// <param name="previewOnly">
+        /// When true, no SMS or email is sent. Each match is written to the log file instead, with
+        /// the channels and the recurring window that a real run would use for it. An item that
+        /// falls in several windows gets one line for each of them, because a real run would send
+        /// it once for each of them.
+        /// </param>
+        public async Task<string> FireReminderAsync(bool previewOnly = false)
         {
             var reminderDAO = new ReminderDAO();
             Console.WriteLine("getting reminders");
@@ -78,6 +86,14 @@
                                     voucherCheque.VoucherMain.Cheque = voucherCheque;
                                     voucherCheque.VoucherMain.LocalTotal = voucherCheque.LocalAmount;
 
+                                    // The preview comes after the voucher is filled, so a cheque
+                                    // without a voucher fails here just as it does in a real run.
+                                    if (previewOnly)
+                                    {
+                                        WritePreview(currentReminder, reminderRecurring, Count++, $"Voucher Code: ({voucherCheque.VoucherMain.Code})");
+                                        continue;
+                                    }
+
                                     if (currentReminder.SMSReminder)
                                     {
                                         // The SMS uses the reminder's own trigger kind, while the
@@ -103,6 +119,11 @@
                                 Console.WriteLine($"leases {leases.Count}");
                                 foreach (LeaseVO currentLease in leases)
                                 {
+                                    if (previewOnly)
+                                    {
+                                        WritePreview(currentReminder, reminderRecurring, Count++, $"Lease Code: ({currentLease.Code})");
+                                        continue;
+                                    }
 
                                     if (currentReminder.SMSReminder)
                                     {
@@ -128,6 +149,12 @@
                                 Console.WriteLine($"documents {documents.Count}");
                                 foreach (DocumentVO currentDocument in documents)
                                 {
+                                    if (previewOnly)
+                                    {
+                                        WritePreview(currentReminder, reminderRecurring, Count++, $"Document Code: ({currentDocument.Code})");
+                                        continue;
+                                    }
+
                                     if (currentReminder.SMSReminder)
                                     {
                                         await ReminderSMS.Instance.ReminderFire(currentReminder.TriggerKind, currentDocument);
@@ -153,9 +180,28 @@
                 }
             }
 
+            if (previewOnly)
+            {
+                // Without this line a preview that finds no match would leave no sign in the log
+                // that it was a preview.
+                Worker.WriteToFile("Preview finished, nothing was sent");
+            }
+
             return "OK";
         }
 
+        /// <summary>
+        /// Writes one match of a preview run to the log file. The days are the ones configured on
+        /// the recurring window, so the line can be traced back to the setting that caused it.
+        /// </summary>
+        private static void WritePreview(ReminderVO reminder, ReminderRecurringVO reminderRecurring, int number, string item)
+        {
+            // A real run emails every match and adds the SMS only when the reminder asks for it.
+            var channels = reminder.SMSReminder ? "SMS and Email" : "Email";
+            Worker.WriteToFile($"Preview {number}: {reminder.EntityName} {item} {channels}, " +
+                $"Days Before: {reminderRecurring.DaysBefore}, Days After: {reminderRecurring.DaysAfter}");
+        }
+
     }
 
 
